Every password these ZVT byte tests check is "000000", so the expected bytes always show 00 00 00. A password written with its nibbles swapped, in reverse byte order, as a zero-filled field, or never copied at all gives exactly the same bytes, so the credit, reversal and end-of-day checks cannot catch any of these faults. The tests should pin the password bytes with passwords whose digits all differ and include non-zero digits, while still checking the all-zero password as before. The debit test should also show that no password slips into a debit.

The tests build each APDU and compare its exact bytes, written as spaced hex. Three commands carry a password. Credit and reversal take it as a constructor argument, always "000000". End of day reads it from the shared static `Terminal` settings, whose password is also "000000". The expected strings therefore all contain 00 00 00 right after the length byte. The comments describe this as the BCD password.

That choice hides most of the faults a password encoder can have. If the digits went into the wrong half of each byte, six zero digits would still give 00 00 00. The same holds if the three bytes came out in reverse order, if the field were a zero-filled buffer, or if the password string were never parsed. The only password fault the current checks can catch is a wrong byte count, because that changes the length byte and shifts everything after it. The password bytes are the only part of these APDUs checked with nothing but zeros. The amounts, the currency, the receipt number and the transaction IDs all have non-zero digits.

So the fix is to drive the password checks with passwords that make their digits visible. "123456" is the obvious choice because every digit differs. A swapped nibble turns 12 into 21, a reversed byte order puts 56 first, and a zero-filled or skipped field shows 00. I also add "908070". It puts zeros in the low nibble of every byte, so an encoder that drops or shifts a zero digit shows up too. A swapped nibble there gives 09 instead of 90.

I must not drop the existing zero-password checks while doing this. For credit and reversal, the test shape barely changes between passwords, so I turn each into a `[Theory]` with `[InlineData]` rows. Each row gives the password and the three bytes it should produce, and "000000" with "00 00 00" stays as one row. The expected string is joined from the fixed parts and the password bytes. The amount 500 and receipt number 12 stay where they were. Writing separate `[Fact]`s per password would repeat the same assertion three times for each command, and a theory says more plainly that only the password varies.

End of day gets its password from a `Settings` object rather than an argument. I change `Terminal` to use "123456" and add a second static settings object, `ZeroPasswordTerminal`, that keeps "000000" and the same currency. The end-of-day test then builds two APDUs with the same transaction ID and checks both. I don't mutate `Terminal.Password` inside a test, because `Terminal` is a static readonly instance that the debit test reads as well. Changing it mid-run would make the results depend on test order. A separate object costs six lines and keeps each test independent.

Changing `Terminal` also touches the debit test, which builds `AuthorizationAPDU(1999, PaymentType.NONE, Terminal)`. Its expected bytes are 06 01 11 followed by the amount, the currency and the transaction ID, with no password field. The length 0x11 adds up to 7 + 3 + 7 with nothing else. Under the old zero password, a stray password in a debit would have added bytes and broken the length anyway. Its content, though, would have looked like yet another run of zeros beside the amount's leading zeros. With 12 34 56 in the settings, the expected string now also shows that none of those digits appear. The assertion stays character for character the same. Only the comment grows a sentence saying so.

Here are the new expectations for one concrete input. Credit with "123456" and 500 gives "06 31 0A 12 34 56 04 00 00 00 00 05 00". The old test could only check "06 31 0A 00 00 00 04 00 00 00 00 05 00". An encoder that swapped nibbles would pass the old test and fail the new row with 21 43 65. Reversal with "908070" and receipt 12 gives "06 30 06 90 80 70 87 00 12". The length byte stays 06 because the password is always three bytes.

End of day with the new `Terminal` gives "06 50 0A 12 34 56 06 05 1F 1F 02 0A 0B". The zero-password APDU still gives "06 50 0A 00 00 00 06 05 1F 1F 02 0A 0B", exactly the string the test checked before. The length 0x0A counts the 3 password bytes plus the 7-byte transaction ID container in both cases. The comment already says end of day sends no amount, and that stays true.

Every password here is six digits, so each becomes three BCD bytes. Odd-length or non-digit passwords raise questions about padding and validation that belong with the encoder, not with these byte-layout tests. I leave them out rather than guess what the encoder should do. The initialize test already passes "123456" and then "000000". Those values only land in `Commands.settings` and are compared as strings, not as bytes, so that test needs nothing.

Several comments become false or incomplete and need mending. The doc comment on `Terminal` says "000000" shows up as 00 00 00. It should now name "123456" and 12 34 56, and say why the digits differ. The credit and reversal comments say "the BCD password 00 00 00" and "the password (3)". They should describe the password as three BCD bytes, two digits per byte in the order given, without tying them to zeros. The file header should state the rule too, so a later test doesn't quietly go back to an all-zero password.

The transaction ID helper, the image test and the hex formatting helper are untouched. The `Hex` helper only formats bytes, and the `TransactionId` helper builds a fresh container on every call. So the two end-of-day APDUs each get their own list and cannot share state through it.

Afterwards the tests pin down more than before. Each password digit must land in its own nibble, in order, for credit, reversal and end of day, and the all-zero password must still encode as three zero bytes. A debit must still carry no password even when the settings hold one. The message lengths must still count exactly the bytes after them.

@@ -4,7 +4,9 @@
  * one-byte length that counts the bytes after it. TransactionId builds the tag 1F1F that debit and
  * end-of-day carry. One test checks that Wrapper.Initialize stores its arguments in the static
  * Commands.settings, which later commands read. That includes how the protocol and terminal names
- * map, with unknown names falling back to defaults.
+ * map, with unknown names falling back to defaults. Passwords use digits that differ from each
+ * other, because an all-zero password looks the same as a zero-filled, reordered or swapped
+ * field and would let such a fault pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,17 @@
     public class ZvtCommandTests
     {
         /// <summary>
-        /// The password "000000" shows up as 00 00 00 and the currency "978" as 49 09 78 in the
-        /// expected bytes.
+        /// The password "123456" shows up as 12 34 56 and the currency "978" as 49 09 78 in the
+        /// expected bytes. Each password digit differs, so a digit written in the wrong half of a
+        /// byte, in the wrong byte or not at all changes the bytes.
         /// </summary>
-        private static readonly Settings Terminal = new Settings { Password = "000000", CurrencyCode = "978" };
+        private static readonly Settings Terminal = new Settings { Password = "123456", CurrencyCode = "978" };
+
+        /// <summary>
+        /// The same terminal with the all-zero password, kept so that "000000" is still checked
+        /// as 00 00 00.
+        /// </summary>
+        private static readonly Settings ZeroPasswordTerminal = new Settings { Password = "000000", CurrencyCode = "978" };
 
         private static string Hex(byte[] bytes) => Utilities.BytesToHexString(bytes, ' ');
 
@@ -63,24 +72,31 @@
             apdu.Bitmaps["TLVContainer"].SetData(TransactionId("0102"));
 
             // 0x11 = 17 bytes: amount 04 + 6 BCD bytes (1999), currency 49 09 78 (3) and the
-            // transaction ID 06 05 1F 1F 02 01 02 (7). PaymentType.NONE adds no field.
+            // transaction ID 06 05 1F 1F 02 01 02 (7). PaymentType.NONE adds no field, and the
+            // password 12 34 56 of Terminal appears nowhere, because debit sends no password.
             Assert.Equal("06 01 11 04 00 00 00 00 19 99 49 09 78 06 05 1F 1F 02 01 02", Hex(apdu.GetBytes()));
         }
 
-        [Fact]
-        public void CreditSendsPasswordAndAmount()
+        [Theory]
+        [InlineData("000000", "00 00 00")]
+        [InlineData("123456", "12 34 56")]
+        [InlineData("908070", "90 80 70")]
+        public void CreditSendsPasswordAndAmount(string password, string passwordBytes)
         {
-            // 0x0A = 10 bytes: the BCD password 00 00 00 (3), then amount tag 04 with 500 as six
-            // BCD bytes (7).
-            Assert.Equal("06 31 0A 00 00 00 04 00 00 00 00 05 00", Hex(new RefundAPDU("000000", 500).GetBytes()));
+            // 0x0A = 10 bytes: the password as three BCD bytes (3), two digits per byte in the
+            // order given, then amount tag 04 with 500 as six BCD bytes (7).
+            Assert.Equal("06 31 0A " + passwordBytes + " 04 00 00 00 00 05 00", Hex(new RefundAPDU(password, 500).GetBytes()));
         }
 
-        [Fact]
-        public void ReversalSendsPasswordAndReceiptNumber()
+        [Theory]
+        [InlineData("000000", "00 00 00")]
+        [InlineData("123456", "12 34 56")]
+        [InlineData("908070", "90 80 70")]
+        public void ReversalSendsPasswordAndReceiptNumber(string password, string passwordBytes)
         {
-            // Six bytes: the password (3), then tag 87 with receipt number 12 as the two BCD bytes
-            // 00 12.
-            Assert.Equal("06 30 06 00 00 00 87 00 12", Hex(new ReversalAPDU(12, "000000").GetBytes()));
+            // Six bytes: the password as three BCD bytes (3), two digits per byte in the order
+            // given, then tag 87 with receipt number 12 as the two BCD bytes 00 12.
+            Assert.Equal("06 30 06 " + passwordBytes + " 87 00 12", Hex(new ReversalAPDU(12, password).GetBytes()));
         }
 
         [Fact]
@@ -89,9 +105,14 @@
             var apdu = new EndOfDayAPDU(Terminal);
             apdu.Bitmaps["TLVContainer"].SetData(TransactionId("0A0B"));
 
-            // 0x0A = 10 bytes: the password (3) and the 7-byte transaction ID container. End of
-            // day sends no amount.
-            Assert.Equal("06 50 0A 00 00 00 06 05 1F 1F 02 0A 0B", Hex(apdu.GetBytes()));
+            // 0x0A = 10 bytes: the password 12 34 56 (3) and the 7-byte transaction ID container.
+            // End of day sends no amount.
+            Assert.Equal("06 50 0A 12 34 56 06 05 1F 1F 02 0A 0B", Hex(apdu.GetBytes()));
+
+            // The all-zero password keeps the same length and shows up as 00 00 00.
+            var zeroApdu = new EndOfDayAPDU(ZeroPasswordTerminal);
+            zeroApdu.Bitmaps["TLVContainer"].SetData(TransactionId("0A0B"));
+            Assert.Equal("06 50 0A 00 00 00 06 05 1F 1F 02 0A 0B", Hex(zeroApdu.GetBytes()));
         }
 
         [Fact]
